Inside a bladder course lesson, the user can only move one step at a time. Someone on the fifth step who wants to reread the second has to press back three times, then continue three times to return. Let the lesson screen send the user straight to any step already reached in this lesson, and let it ask which steps are open and how far the user has got. Steps not yet reached must stay closed, so quizzes are not skipped. A request for a closed step, or for the current one, does nothing. Each jump is tracked in analytics, like the back button.

The lesson keeps its position in CurrentLessonStepIndex, and that position moves only by neighbouring steps. Completing a step moves the index forward by one, as the class comment says, and the back handler ends in CurrentLessonStepIndex--. The setter itself accepts any value from 0 up to one less than the number of steps, so the mechanism for a longer move already exists. What is missing is a public way to request one, because the setter is private, and a record of how far the user has been, which is needed to decide whether a request is acceptable.

Take a lesson with five steps where the user is on index 4 and wants index 1. Today that takes three presses of back, through 3 and 2 to 1, and then three completions to return to 4. After the change, GoToStep(1) sets the index to 1 directly, and GoToStep(4) goes back to the last step just as directly. FurthestLessonStepIndex stays at 4 throughout, because moving back never lowers it.

The simplest alternative would be to make the index setter public. I reject that because its only test is the range of the list: a user on index 1 of five could be sent to index 4 without passing through 2 and 3. Some of the steps are quizzes, and a lesson that lets them be skipped loses much of its purpose. So the setter stays private, and the new public method adds the stricter rule in front of it.

The rule needs one piece of state, the highest index selected so far. I considered a visited flag on each step view model, but steps are reached in order, so the reached ones always form an unbroken run from index 0. A single integer describes that run completely and leaves the step classes alone. It also gives the view one value to use when it draws the reached part of a progress indicator.

The natural place to record it is the CurrentLessonStepIndex setter, since forward moves, back moves and jumps all assign through it. The order inside the setter matters. Assigning CurrentStepViewModel raises CurrentStepChanged, so the furthest index has to be raised before that assignment. Otherwise a subscriber that redraws its step markers in the callback would see the old value and show the step it has just arrived at as unreached.

CanGoToStep carries the whole rule, and GoToStep relies on it, so the view can enable its markers with the same test that later decides the jump. The index must not be negative, must lie inside StepViewModels, must not exceed FurthestLessonStepIndex and must differ from the current index. With the user on index 1 and the furthest index at 2, CanGoToStep gives true for 0 and 2, and false for -1, 1, 3 and 4. Before the lesson has loaded, StepViewModels is null, the comparison with its Count is false, and every request is refused.

I exclude the current step on purpose. Assigning the same index again would go through CurrentStepViewModel once more and could make the view repeat its transition for a step that is already on screen. Refused requests also return before the analytics call, so a tap on a closed marker does not appear as navigation. An accepted jump is logged before the index moves, so "step number" is the step being left and "target step number" is the destination, both 1-based. A jump from index 4 to index 1 is therefore logged as 5 and 2.

InitAsync has to reset the furthest index as well. If the same instance loads a second lesson, a furthest index of 4 from the first one would open steps 2 to 5 of the new lesson immediately. I reset it next to ProgressTotal, before the init callback runs, so that a view which builds its markers there does not pick up the old value. Reached steps are kept only in memory, which matches the request: it covers steps reached in this lesson, not progress carried over from an earlier visit.

The existing view should cope with a jump of any length. It finds the step view to show by comparing each one's view model with CurrentStepViewModel, so it does not depend on the index having moved by one. Its separate check for index 0 probably concerns the transition or the first display, and how that looks when the user jumps back to the first step still has to be checked on a device.

A test should load five steps and advance to index 2, then confirm that GoToStep(0) selects the first step and leaves FurthestLessonStepIndex at 2. From there GoToStep(3) must change nothing and log nothing, while GoToStep(2) must return to the third step. A second test should read FurthestLessonStepIndex inside CurrentStepChanged during a forward move and expect the new value. A third should run InitAsync twice on one instance and check that only the first step counts as reached afterwards.

@@ -3,8 +3,9 @@
  * cached course and lesson ids, turns its steps into step view models in sort order, and then
  * selects the first step. Each step view model calls OnStepCompleted, which logs an analytics
  * event. It then either moves the index forward or, on the last step, saves the lesson as complete
- * and fires PreviousState on the course work state machine. Setting CurrentLessonStepIndex is the
- * one path that updates the current step, progress count and last-step flag together.
+ * and fires PreviousState on the course work state machine. GoToStep jumps straight to any step the
+ * user has already reached. Setting CurrentLessonStepIndex is the one path that updates the current
+ * step, furthest step, progress count and last-step flag together.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,7 @@
 
         private BaseStepViewModel _currentStepViewModel;
         private int _currentLessonStepIndex;
+        private int _furthestLessonStepIndex;
         private int _progressCount;
         private int _progressTotal;
         private Guid _educationCourseId;
@@ -90,6 +92,9 @@
                 if (value >= 0 && value < StepViewModels?.Count)
                 {
                     _currentLessonStepIndex = value;
+                    // Raised before CurrentStepViewModel is set, so a CurrentStepChanged subscriber
+                    // already sees the new value. Moving back leaves it unchanged.
+                    if (value > FurthestLessonStepIndex) FurthestLessonStepIndex = value;
                     CurrentStepViewModel = StepViewModels[_currentLessonStepIndex];
                     // Progress is 1-based: with 5 steps, index 4 gives ProgressCount 5 and sets
                     // the last-step flag because 4 == 5 - 1.
@@ -97,6 +102,16 @@
                     IsCurrentStepTheLastStep = _currentLessonStepIndex == StepViewModels.Count - 1;
                 }
             }
+        }
+
+        /// <summary>
+        /// Zero-based index of the furthest step reached since the lesson was loaded. Moving back
+        /// does not lower it.
+        /// </summary>
+        public int FurthestLessonStepIndex
+        {
+            get => _furthestLessonStepIndex;
+            private set => Set(ref _furthestLessonStepIndex, value);
         }
 
         private bool IsCurrentStepTheLastStep
@@ -208,6 +223,8 @@
 
             StepViewModels = stepViewModelsBuildingList.AsReadOnly();
             ProgressTotal = StepViewModels.Count;
+            // Steps reached in a previously loaded lesson do not count for this one.
+            FurthestLessonStepIndex = 0;
 
             // Invoked before the index is set to 0, so the handler runs while no step is yet
             // selected.
@@ -289,5 +306,40 @@
             // stays put.
             CurrentLessonStepIndex--;
         }
+
+        /// <summary>
+        /// True for any step already reached, other than the current one. Steps beyond
+        /// FurthestLessonStepIndex stay closed, so a quiz step cannot be skipped.
+        /// </summary>
+        public bool CanGoToStep(int stepIndex)
+        {
+            // While StepViewModels is null the lifted comparison is false, as in the index setter.
+            return stepIndex >= 0
+                   && stepIndex < StepViewModels?.Count
+                   && stepIndex <= FurthestLessonStepIndex
+                   && stepIndex != CurrentLessonStepIndex;
+        }
+
+        /// <summary>
+        /// Jumps to a step that CanGoToStep allows. Any other index is ignored and not logged.
+        /// </summary>
+        public void GoToStep(int stepIndex)
+        {
+            if (!CanGoToStep(stepIndex)) return;
+
+            // Both step numbers are logged 1-based; "step number" is the step being left.
+            _eventService.TrackEvent("app_link_tapped", new Dictionary<string, object>
+            {
+                { "screen", "bladder lesson step" },
+                { "type", "button" },
+                { "purpose", "navigate to visited step" },
+                { "label", "step" },
+                { "course", EducationCourse.CourseToTitle(_dataCache.CurrentBladderCourseId) },
+                { "step number", CurrentLessonStepIndex + 1 },
+                { "target step number", stepIndex + 1 }
+            });
+
+            CurrentLessonStepIndex = stepIndex;
+        }
     }
 }
